The class that keeps the open project under editor control repeats the same logic in several spots. Updating, setting and unsetting the project on open codes each carry their own copy of one loop. The rule that a project may have no storage is checked separately wherever storage is subscribed. Three kinds of storage change trigger the same notification from separate branches. Copies like these can drift apart unnoticed when one is changed. Please state each rule once, with no change in behaviour: same results, same events, same order, and the same public members for callers.

TryUpdateCodeProjects, TrySetCodeProjects and TryUnSetCodeProjects are the same method three times over. Each starts a local at false, walks m_state._codeStates, ORs in one call per code and returns the local. The only real difference is which method is called on the code: TryUpdateProject, TrySetProject or TryUnSetProject. The explanation of why every code is visited, and the warning about changing the list during the loop, sit only on the first of them, although both apply equally to the other two. Someone reading TrySetCodeProjects on its own gets neither.

The same kind of repetition shows up around storage. SubscribeProject checks Project.HasStorage before it subscribes to Project.Storage, and OnProjectStorageSet makes the same check on its project argument before the same call. SubscribeProjectStorage itself knows nothing about storage being optional, so any new caller has to remember the check. In the storage change handler, Textual, CommittingTouch and Renamed each have a branch holding an identical TriggerProjectStorageChange call, with Destroyed sitting between the second and the third, which hides the fact that they belong together.

For the loops I want one private helper, ApplyToCodes, that takes the per-code call as a Func from StateCode to bool and owns the enumeration and the OR. The three public methods then become one line each, naming only what differs. The summary and the enumeration comment move to the helper, where they cover all three operations. Func comes from System, and the enumeration itself stays the plain foreach over the same list. The helper names StateCode explicitly where the loops use var; the list's element type is probably exactly that, and the compiler settles it at once.

The tempting shortcut is LINQ's Any, but it would be wrong here. Any stops at the first true, while the present loops keep going because the compound OR always evaluates its right-hand side. Take three open codes whose TrySetProject calls would return false, true and true. Today all three are called and the result is true. With Any, the third code would never be offered the project, yet the result would still be true, so the fault would be easy to miss. ApplyToCodes keeps the compound OR, calls all three in order and returns true.

The other edges of the loop hold as well. With no open codes the local stays false and false is returned, before and after. If a call changes the list while it is being walked, the enumerator still throws, because nothing takes a snapshot. The lambdas read Project at each call, just as the loop bodies do, so there is no difference in when it is evaluated. The cost is a small delegate per call, which is negligible for an operation that runs over open codes.

For storage, I let SubscribeProjectStorage take the project and make the HasStorage check itself. SubscribeProject passes Project and OnProjectStorageSet passes its project argument, so each keeps using the same object it uses today. The comment about optional storage moves along with the check. I do not turn this into a null test on an IStorage parameter, because that would mean reading Storage on a project that says it has none, and what that returns or throws is not something I want to depend on.

I leave UnsubscribeProjectStorage alone. OnProjectStorageSet hands it the previous storage from the event args, which is no longer the project's current one, so it has to accept a storage rather than a project. That makes the pair slightly uneven, but the unevenness is real: subscribing always concerns what the project has now, whereas unsubscribing may concern what it had before.

With a project whose HasStorage is false, SubscribeProject skips the storage call today; under the new shape the call is made and returns before touching Storage, so no handler is attached either way. When StorageSet later fires and HasStorage is true, the previous storage, if any, is released first, then the handler is attached to the new one and its Events are switched on. The status refresh and the trigger still follow after that.

In the switch, the three kinds share one branch as stacked labels. Moving Renamed above Destroyed cannot alter anything, since the labels are distinct constants and every branch ends in a break. A Renamed event still leads to exactly one TriggerProjectStorageChange call, and a Destroyed event still leads only to Project.TryUnstore.

RCEState creates this object from itself and a project, and the three public methods keep their names, parameters and return type, so callers have nothing to adapt. Tests should pin down that every code is visited even after an earlier one returns true, that an empty list gives false, that a project without storage can be subscribed and later receives events once storage is set, and that Textual, CommittingTouch and Renamed each raise a single storage change.

@@ -59,38 +59,24 @@
 				_overrideReadOnly = readOnly;
 			}
 
+			public bool TryUpdateCodeProjects() => ApplyToCodes(code => code.TryUpdateProject(Project));
+
+			public bool TrySetCodeProjects() => ApplyToCodes(code => code.TrySetProject(Project));
+
+			public bool TryUnSetCodeProjects() => ApplyToCodes(code => code.TryUnSetProject(Project));
+
 			/// <summary>
 			/// ORs each code's result so every code is visited. For example, with three codes where
 			/// only the second is in the project, the result is still true.
 			/// </summary>
-			public bool TryUpdateCodeProjects()
+			private bool ApplyToCodes(Func<StateCode, bool> apply)
 			{
 				bool changed = false;
 				// Enumerates RCEState's _codeStates directly; changing that list during the loop
 				// would make the List enumerator throw.
 				foreach (var code in m_state._codeStates)
 				{
-					changed |= code.TryUpdateProject(Project);
-				}
-				return changed;
-			}
-			
-			public bool TrySetCodeProjects()
-			{
-				bool changed = false;
-				foreach (var code in m_state._codeStates)
-				{
-					changed |= code.TrySetProject(Project);
-				}
-				return changed;
-			}
-			
-			public bool TryUnSetCodeProjects()
-			{
-				bool changed = false;
-				foreach (var code in m_state._codeStates)
-				{
-					changed |= code.TryUnSetProject(Project);
+					changed |= apply(code);
 				}
 				return changed;
 			}
@@ -105,10 +91,7 @@
 				SubscribeProjectLibraries(Project.Libraries);
 				SubscribeProjectResources(Project.Resources);
 
-				// Storage is optional; a project without it gets no storage events until
-				// StorageSet supplies one.
-				if (Project.HasStorage)
-					SubscribeProjectStorage(Project.Storage);
+				SubscribeProjectStorage(Project);
 			}
 
 			private void SubscribeProjectLibraries(ProjectLibraries libraries)
@@ -125,8 +108,14 @@
 				resources.Changed += OnProjectResourcesChanged;
 			}
 			
-			private void SubscribeProjectStorage(IStorage storage)
-			{
+			private void SubscribeProjectStorage(IProject project)
+			{
+				// Storage is optional; a project without it gets no storage events until
+				// StorageSet supplies one.
+				if (!project.HasStorage)
+					return;
+
+				IStorage storage = project.Storage;
 				storage.Changed += OnProjectStorageChanged;
 				storage.Events = true;
 			}
@@ -211,8 +200,7 @@
 				if (e.Previous is IStorage prevStorage)
 					UnsubscribeProjectStorage(prevStorage);
 
-				if (project.HasStorage)
-					SubscribeProjectStorage(project.Storage);
+				SubscribeProjectStorage(project);
 
 				LastStoredStatus = Project.StoredStatus;
 				m_state.TriggerProjectStorageChange(this);
@@ -233,19 +221,13 @@
 						break;
 
 					case StorageChangeKind.Textual:
-						m_state.TriggerProjectStorageChange(this);
-						break;
-
 					case StorageChangeKind.CommittingTouch:
+					case StorageChangeKind.Renamed:
 						m_state.TriggerProjectStorageChange(this);
 						break;
 
 					case StorageChangeKind.Destroyed:
 						Project.TryUnstore();
-						break;
-
-					case StorageChangeKind.Renamed:
-						m_state.TriggerProjectStorageChange(this);
 						break;
 
 					case StorageChangeKind.Loaded:
